When a unit tries to use an ability a moment too early, while a cooldown condition is still just below ready or the status checker is briefly blocking, the request is simply thrown away and nothing happens. Players have to time their input exactly, which feels unresponsive for attacks, dodges and jumps. I would like an optional per-ability window, in seconds, during which a blocked request is remembered and retried automatically as soon as the ability becomes usable. With the window left at zero, behaviour must stay exactly as it is today.

Today `Activate` checks two gates. `CanUse` walks `activationConditions` and fails if any factor is below 1, and `statusChk.CanUse(type)` asks the unit's status checker. If both pass, `ExecuteAbility` runs, and only on success are the conditions told to `Use`. If either gate fails, `Activate` returns false and keeps no trace of the request. A caller that wants "fire as soon as you can" has to keep calling `Activate` itself. Nothing in this class supports that, so every caller would have to build its own retry loop.

The gap is that a request made in the frames just before a condition reaches 1 is lost. This belongs in the base class because `Activate` is where both gates are checked. It is also the only place that knows a request was blocked, not attempted and failed.

I want a public float, `bufferWindow`, shown in the inspector under its own header. A request blocked by either gate is then remembered until `Time.time` passes the request time plus the window. While it is remembered, the ability retries `Activate` once per frame. When the window is 0 or less, nothing is remembered, so existing prefabs keep their current behaviour. Unity gives the new serialized field 0 by default, so nothing saved changes meaning.

The retry runs in a new virtual `Update` on the base class. It does nothing unless a request is pending, so idle abilities pay only a boolean check each frame. It drops the request once `Time.time > bufferExpiry`. The comparison is strict, so a frame landing exactly on the expiry still gets one last try. Otherwise it calls `Activate()`. Because that call is virtual, subclasses that override `Activate`, such as the phasing move and the power-up, are retried through their own logic. Those overrides probably do not record a pending request themselves, though, so buffering reaches them only if they end up calling the base version or the new protected helper. That still has to be checked per subclass. A subclass that declares its own plain `Update` would hide the base one, and buffering would silently do nothing there. That is worth checking too, but it is no worse than today.

I considered two other ways to decide when to retry. One is to keep retrying only while `UseAbility` reports a factor near 1. That couples buffering to how individual conditions scale their factor, and it ignores the status checker. The other is to put a retry loop in each caller. That spreads the same timing rule across many places. A plain time window inside `Activate` is simpler and treats every blocking reason the same way.

The semantics need care in three places. First, a request is buffered only when a gate blocks. If the gates pass but `ExecuteAbility` returns false, the request counts as answered. It is not retried, and as before no condition is used, so a failed attempt still starts no cooldown. To make that hold, the pending request is cleared as soon as both gates pass, before `ExecuteAbility` runs. Second, `BufferActivation` does nothing when a request is already pending. The per-frame retry calling `Activate` therefore cannot keep pushing the expiry forward. The same holds for a fresh call made while one is pending: the window counts from the first blocked request. Third, `Update` does not run on a disabled component. A pending request would then fire on re-enable if the window had not yet run out, so a virtual `OnDisable` clears it.

Callers may want to inspect or drop a pending request. For example, a unit might clear it when it is stunned or when the player changes direction. For that I expose a read-only `HasBufferedActivation` and a public `CancelBufferedActivation`. `BufferActivation` is protected, so subclasses with their own `Activate` can opt in. The header comment gets a sentence describing the buffering, so the class description stays accurate.

Here is an example with `bufferWindow` at 0.2 and one condition reporting 0.9 at time 1.0. Today `Activate` returns false and the request vanishes. With the change it still returns false at 1.0, but a request is pending until 1.2. Suppose the condition reaches 1 at 1.1. On that frame `Update` calls `Activate`, both gates pass, the pending flag clears, `ExecuteAbility` runs, and on success the condition's `Use` is called. If the condition is still at 0.9 at 1.25, the request is dropped and nothing fires. With `bufferWindow` at 0, the same call at 1.0 behaves exactly as now. `BufferActivation` returns early and `Update` never acts.

The immediate return value of `Activate` does not change. It is still true only when `ExecuteAbility` succeeded in that call. Callers that branch on it see the same answers. A later buffered success is not reported back to them, but `OnDamageDealt` and similar effects inside `ExecuteAbility` fire as usual. `statusChk` can be dereferenced on the retry path even when the earlier `Activate` never dereferenced it, because a failed `CanUse` short-circuits before `statusChk` is reached, so the retry does add a new way for that to fail.

A test should add a condition below 1 to `activationConditions` and set a positive window. It should call `Activate`, check that `HasBufferedActivation` is true, raise the condition to ready, step a frame, and assert that `ExecuteAbility` ran and `Use` was called once. A second case should let the window lapse and assert nothing ran. A third should use a window of 0 and assert nothing was ever pending. A fourth should make `ExecuteAbility` return false with the gates open and assert the request is not retried.

@@ -3,7 +3,9 @@
  * affinity and status checker. Activate allows a use only when every activation condition and the
  * status checker agree, then calls the subclass's ExecuteAbility. Conditions report a readiness
  * factor, where 1 means ready. Use is called on each condition only after a successful execution,
- * so a failed attempt starts no cooldown.
+ * so a failed attempt starts no cooldown. With bufferWindow above 0, a request blocked by a
+ * condition or the status checker is kept for that many seconds and retried every frame until
+ * both gates pass or the window runs out; a request that reaches ExecuteAbility is never retried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public Affinity affinity;
     public StatusChecker statusChk;
     public NumberEvent OnDamageDealt;
+
+    [Header("Input Buffering")]
+    [Tooltip("Seconds a blocked activation request is kept and retried each frame; 0 turns buffering off")]
+    public float bufferWindow;
+    private bool requestBuffered;
+    private float bufferExpiry;
     // Start is called before the first frame update
 
     public virtual void Start()
@@ -37,11 +45,33 @@
         
     }
 
+    public virtual void Update()
+    {
+        if (!requestBuffered)
+        {
+            return;
+        }
+        if (Time.time > bufferExpiry)
+        {
+            requestBuffered = false;
+            return;
+        }
+        Activate();
+    }
+
+    public virtual void OnDisable()
+    {
+        // Update does not run while disabled, so a stale request must not fire on re-enable.
+        CancelBufferedActivation();
+    }
+
     public virtual bool Activate()
     {
         // Both gates must pass, and statusChk is only set when a BaseUnit parent was found.
         if (CanUse() && statusChk.CanUse(type))
         {
+            // The request is answered here, so a buffered copy must not fire again later.
+            CancelBufferedActivation();
             if (ExecuteAbility())
             {
                 foreach (Condition condition in activationConditions)
@@ -53,6 +83,7 @@
             return false;
             
         }
+        BufferActivation();
         return false;
     }
 
@@ -90,4 +121,25 @@
     {
 
     }
+
+    public bool HasBufferedActivation
+    {
+        get { return requestBuffered; }
+    }
+
+    public void CancelBufferedActivation()
+    {
+        requestBuffered = false;
+    }
+
+    protected void BufferActivation()
+    {
+        // A pending request keeps its first expiry, so retries cannot stretch the window.
+        if (bufferWindow <= 0 || requestBuffered)
+        {
+            return;
+        }
+        requestBuffered = true;
+        bufferExpiry = Time.time + bufferWindow;
+    }
 }
